A record can have several checklists selected, but only the first one is considered when the record is moved to published versions. If that first one is unpublished, the whole selection is overwritten with its published version and the other choices are silently lost. If it is already published, unpublished choices after it are never updated.

Please bring every selected checklist up to its published version. Choices that are already published, unknown or without a published version should stay, in their original order. When a selection is rewritten, a repeated checklist should appear only once. If nothing needs replacing, the record must not be saved.

The stored "Checklist" entry is treated as a collection when it is read, since it goes through ToIntegerCollection, yet everything after that works on a single value. DetermineSelectedChecklist takes checklistIds.FirstOrDefault(), looks up that one ChecklistEntity and returns it, and the comment there says outright that an entry such as [7, 9] looks up 7 and ignores 9. Perform then assigns new int[] { latestVersion.ChecklistId } to the same key. So the read discards all but the first id, and the write makes that loss permanent in the record's sync data.

Take [7, 9], where 7 is unpublished, its root has a published version 12, and 9 is already published. The present lines find 7, resolve 12, store [12] and save, so the user's choice of 9 is gone. With the new lines, 7 maps to 12, 9 has no replacement, and the stored value is [12, 9]. Now reverse the states: 7 is published and 9 is unpublished with a published version 15. Today the condition on checklist.Published is false for 7, so nothing happens and 9 stays on its unpublished version. Afterwards the record holds [7, 15].

The way I want to solve this is to separate collecting the ids from looking up the entities. The method that reads the merged data returns all selected ids as a list, empty when there is no usable entry, and a small FindChecklist does the lookup for one id with the same predicate as now. Perform walks the unpublished checklists among them and notes, per old id, which id replaces it. Only after the loop does it build the new array and write it once.

A smaller fix would be to keep handling the first id alone and append the untouched rest when writing. That stops the data loss but leaves the second example unsolved, and it keeps an arbitrary difference between the first position and the others. Another option is to assign and save inside the loop, but then a record with three outdated checklists is saved three times, with half-updated selections in between. Writing replacements straight into the id list is also unattractive, because the loop's source is a lazy query over that list, and changing a List while it is being enumerated can throw. A separate Dictionary from old to new id avoids that.

Ids that cannot be replaced need care. FindChecklist returns null for an id with no matching entity, and the Where filter drops those along with the published ones. Being filtered out only means that no replacement is recorded; the id itself is still in the list and is carried into the new array unchanged. The same holds for an unpublished checklist whose root has no published version. I don't want this segment to start removing selections it merely fails to resolve.

Handling several ids creates one case that a single id could not: two selected versions of the same root both resolve to the same published checklist, or an old version sits next to the published one. Without further care, [7, 12] would turn into [12, 12]. I apply Distinct to the mapped ids, which gives [12]. Since that happens only when at least one replacement exists, a selection that needs no update is neither tidied nor saved, so it stays exactly as stored.

For a single selected checklist the outcome is the same as before: [7] becomes [12] and is saved once, and a published, unknown or unmatched one leaves the record alone. The value under "Checklist" is still an int array, so its form does not change. HubActionSegmentProvider creates the segment from recordController.Entity, and neither the constructor nor Perform changes its signature. The choice among several published versions of one root is also left as it is; it still takes whichever the repository returns first. The comments describing the first-id behaviour, including the summary at the top, have to change with the code.

Tests should pin down both mixed examples, checking the order of the resulting ids as well as their values. I would add an unknown id placed before an outdated one, to show that it survives and does not block the update, and [7, 12] collapsing to [12]. The last case worth having is a selection of only published checklists, asserting that Save is not called. The repository is reached through static calls, so these probably need a test database or whatever seam the project already uses for entities.

@@ -1,8 +1,9 @@
 /*
  * Swaps a record's chosen checklist for a published version of it. When Perform runs, it reads the
- * first checklist id stored under "Checklist" in the record's merged sync data. If that checklist
+ * checklist ids stored under "Checklist" in the record's merged sync data. For each of them that
  * exists but is unpublished, it finds a published checklist with the same RootChecklistId. It then
- * replaces the sync entry with a one-element array holding that checklist's id and saves the
+ * replaces the sync entry with an array in which those ids are swapped for the published ones,
+ * keeping the other ids and the order and listing each id once, and saves the
  * record. A null record, a missing or empty entry, or no published match all leave the record
  * unchanged.
  */
@@ -31,11 +32,12 @@
     {
       if ( Record != null )
       {
-        ChecklistEntity checklist = DetermineSelectedChecklist();
+        List<int> checklistIds = DetermineSelectedChecklistIds();
+        var replacements = new Dictionary<int, int>();
 
-        // A checklist that is already published is kept, so this segment only ever moves a record
-        // away from an unpublished version.
-        if ( checklist != null && !checklist.Published )
+        // Checklists that are already published or cannot be found are kept, so this segment only
+        // ever moves a record away from unpublished versions.
+        foreach ( ChecklistEntity checklist in checklistIds.Select( id => FindChecklist( id ) ).Where( c => c != null && !c.Published ) )
         {
           // Whichever published checklist the repository returns first is used, so if the root has
           // more than one published version, the result depends on the order the repository
@@ -45,35 +47,43 @@
               new EntityPredicateExpression<ChecklistEntity>( c => c.RootChecklistId == checklist.RootChecklistId ) ).FirstOrDefault();
           if ( latestVersion != null )
           {
-            Record.SyncRecordData[ "Checklist" ] = new int[] { latestVersion.ChecklistId };
-            Record.Save();
+            replacements[ checklist.ChecklistId ] = latestVersion.ChecklistId;
           }
+        }
+
+        if ( replacements.Any() )
+        {
+          // Two selected versions of one root end up as the same published checklist, which must
+          // be listed only once.
+          Record.SyncRecordData[ "Checklist" ] = checklistIds
+              .Select( id => replacements.ContainsKey( id ) ? replacements[ id ] : id )
+              .Distinct().ToArray();
+          Record.Save();
         }
       }
     }
 
-    private ChecklistEntity DetermineSelectedChecklist()
+    private List<int> DetermineSelectedChecklistIds()
     {
       IDictionary<string, object> mergedData = Record.MergeData( DataTarget.SyncData );
 
       if ( mergedData != null && mergedData.ContainsKey( "Checklist" ) )
       {
-        // Only the first id is used, so an entry such as [7, 9] looks up checklist 7 and ignores
-        // 9.
         IEnumerable<int> checklistIds = mergedData[ "Checklist" ].ToIntegerCollection();
 
-        if ( checklistIds != null && checklistIds.Any() )
+        if ( checklistIds != null )
         {
-          int checklistId = checklistIds.FirstOrDefault();
-
-          ChecklistEntity entity = Repository.GetCollection<ChecklistEntity>(
-              new EntityPredicateExpression<ChecklistEntity>( c => c.ChecklistId == checklistId ) ).FirstOrDefault();
-
-          return entity;
+          return checklistIds.ToList();
         }
       }
 
-      return null;
+      return new List<int>();
+    }
+
+    private ChecklistEntity FindChecklist( int checklistId )
+    {
+      return Repository.GetCollection<ChecklistEntity>(
+          new EntityPredicateExpression<ChecklistEntity>( c => c.ChecklistId == checklistId ) ).FirstOrDefault();
     }
   }
 }
